A trap's kill and danger zones are documented as offsets relative to its position, but nothing in the base trap applies those offsets. Moving a trap leaves both zones behind. Traps need a way to relocate that keeps both zones aligned with the new position.

The base trap keeps a `position` plus `kill_zone_origin` and `danger_zone_origin`, which the comments describe as "relative to the trap position". The constructor only creates zero-sized rectangles at the origin, and nothing in the class ever combines `position` with those offsets. Any code that changes `position` directly leaves `kill_zone` and `danger_zone` where they were. `playerInKillZone` then tests the player against stale rectangles. Subclasses probably each do this arithmetic themselves, if they do it at all.

I want two new members. The first is a protected helper that places both rectangles at `position` plus their origins and leaves their widths and heights alone. Subclasses that size their zones can call it once after sizing. The second is a public move method that sets `position` and then runs the helper, so callers cannot update one without the other. The alternative would be to recompute the zones inside `playerInKillZone`. That would change what the existing check reads, and it would tie the zones to a method that gets a rectangle passed in by reference. Keeping placement separate leaves today's behaviour untouched. Because `Rectangle` is a struct and the zones are plain fields, assigning `kill_zone.X` directly updates the stored value.

Nothing existing calls the new members, so `Floor`, `Pitfall` and the other traps keep working as they do now. I also extend the comment on `position` so readers know that changing the field alone does not move the zones. Zero-sized zones still stay empty after being moved, so `Contains` is still false for them. Negative origins work, because the sum can fall left of or above the trap. A test should move a trap with a sized zone and check the new X and Y, and check that the width and height did not change.

As an example, take a trap at (100,50) with `kill_zone_origin` (4,8) and a 16x16 kill zone at (104,58). Today, setting `position` to (200,60) leaves the kill zone at (104,58), so a player standing at (210,75) is not caught. With the move method, the kill zone becomes (204,68,16,16), and the point (210,75) lies inside it.

@@ -41,7 +41,8 @@
         /// </summary>
         public Point danger_zone_origin;
         /// <summary>
-        /// the position of the trap
+        /// the position of the trap; setting it directly does not move the zones,
+        /// use moveTo to relocate the trap together with its zones
         /// </summary>
         public Point position;
         /// <summary>
@@ -74,6 +75,25 @@
             danger_zone = new Rectangle();
             danger_zone_origin = new Point();
             temp_pnt = Point.Zero;
+        }
+
+        /// <summary>
+        /// Places kill_zone and danger_zone at position plus their origins, keeping their sizes.
+        /// </summary>
+        protected void placeZones()
+        {
+            kill_zone.X = position.X + kill_zone_origin.X;
+            kill_zone.Y = position.Y + kill_zone_origin.Y;
+            danger_zone.X = position.X + danger_zone_origin.X;
+            danger_zone.Y = position.Y + danger_zone_origin.Y;
+        }
+        /// <summary>
+        /// Moves the trap and carries both zones along with it.
+        /// </summary>
+        public void moveTo(Point new_position)
+        {
+            position = new_position;
+            placeZones();
         }
 
         /// <summary>
